The main pages can only be opened through the Production menu with the mouse or by walking the menu with the keyboard. The window already closes tabs with Ctrl+W, but nothing opens a page quickly. People who switch often between registers, order blanks, certificates and orders need a direct key for each page.

The first nine Production entries should open or reselect their page with Ctrl+1 to Ctrl+9, in menu order. The menu should show these keys. A page's own button shortcut for the same key should still take priority while that page is current.

Today the constructor attaches the tab control to TabManager and then calls AddPage five times, once per main page. AddPage adds a plain entry to the Production drop-down through pagesMenu.DropDownItems.Add with the page name, no image and a click handler that calls OpenPage. None of these entries has ShortcutKeys. The only menu shortcut in the form is Ctrl+W on the "Close tab" item built in InitializeComponent. So a keyboard user can close a tab in one keystroke, but reaching a page takes Alt, arrow keys and Enter. That is the gap I want to close.

The natural model is the Ctrl+W item: a ToolStripMenuItem with ShortcutKeys set. The MenuStrip is the form's MainMenuStrip, so the base ProcessCmdKey already dispatches such shortcuts. OpenPage already handles both cases. If the page is open, it reselects the tab through AddOrSelectPage with a null control. Otherwise it builds the control and loads it. A shortcut that simply clicks the menu entry therefore acts as "open or switch to" with no new logic.

One option is to hand each AddPage call an explicit Keys argument in the constructor. That spreads the numbering across five call sites and makes it easy to give two pages the same key when the list is reordered. I prefer to derive the key from the entry's position. AddPage reads pagesMenu.DropDownItems.Count before adding, and that count indexes a static table of Ctrl+D1 to Ctrl+D9. The menu order and the digit then always agree, and a page added at the end gets the next free number. Pages past the ninth get no shortcut, because there is no tenth digit. I use Keys.D1 to Keys.D9, the number row. The keypad keys are different Keys values and are not bound. That matches what the menu shows as "Ctrl+1".

To set ShortcutKeys I need the item as a ToolStripMenuItem. The string overload of DropDownItems.Add returns a ToolStripItem. So I build the ToolStripMenuItem myself with the same text, null image and click handler, and add it with the item overload. The text, the handler and the menu order stay exactly what they are today. The key display comes for free, because ShowShortcutKeys defaults to true and the menu renders "Ctrl+1" next to the name.

Here are some concrete values. The first AddPage runs with an empty drop-down, so the count is 0 and "Prepared registers" gets Ctrl+1. "Order blanks" gets Ctrl+2, "Certificates" Ctrl+3, "Orders" Ctrl+4 and "Consolidated orders" Ctrl+5. Suppose a user with the Orders tab current presses Ctrl+3. Today, if the current control does not list that key, ProcessCmdKey falls through to the base and nothing happens. After the change, the base handling reaches the Certificates entry. That calls OpenPage with the Certificates page object and opens or reselects its tab. Ctrl+6 to Ctrl+9 stay unbound with five pages.

ProcessCmdKey already sets the priority I want. The current tab's control gets the first chance through IButtonShortcutHandler. Only an unclaimed key, or one whose button is missing or disabled, reaches base.ProcessCmdKey and thus the menu. So if a page happens to bind Ctrl+2 to one of its buttons, that button still wins while the page is current, and the page switch happens from any other tab. I keep that order. I only extend the summary and the inline comment so they say the fallthrough now also reaches the page shortcuts. The file header, which lists what the menu offers, needs a sentence about the numbered keys too. The constructor needs a short comment that the order of the AddPage calls now fixes the digits, so nobody reorders them thinking it only affects the menu layout.

Outside code is unaffected. OpenPage keeps its signature and behaviour, so the tests that construct the form and call OpenPage directly with a new PreparedRegisterTab or OrderTab behave as before. Program.cs only constructs the form. AddPage is private, and its single parameter is unchanged. Ctrl+W and Ctrl+digit do not collide.

A test should build a MainForm and take the first item of MainMenuStrip. It should check that the Production drop-down entries carry Control|D1 through Control|D5 in order, with the same texts as before. It could also send Ctrl+2 to the form, or call PerformClick on the second entry, and check that the current tab id becomes the order blanks page's id. A second press should leave a single tab for that id and only reselect it.

The change touches the header comment, the new static table next to the fields, the constructor comment, the two ProcessCmdKey comments and the body of AddPage. Everything serves the numbered page shortcuts.

@@ -2,7 +2,9 @@
  * Hosts the main pages in one TabControl that TabManager runs, with a Production menu entry per
  * page and a Ctrl+W item that closes the current tab. The constructor attaches the tab control to
  * TabManager before any page can be opened. Each menu entry calls OpenPage with the same page
- * object every time, so the page's id decides whether a tab is created or reselected.
+ * object every time, so the page's id decides whether a tab is created or reselected. The first
+ * nine Production entries also answer Ctrl+1 to Ctrl+9 in menu order, so a page can be opened or
+ * reselected from the keyboard.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +22,28 @@
         private ToolStripMenuItem pagesMenu;
         private TabControl tabs;
 
+        /// <summary>
+        /// The shortcuts given to the Production entries in the order the pages are added:
+        /// Ctrl+1 opens the first page, Ctrl+2 the second and so on. Pages past the ninth get none.
+        /// </summary>
+        private static readonly Keys[] PageShortcuts =
+        {
+            Keys.Control | Keys.D1,
+            Keys.Control | Keys.D2,
+            Keys.Control | Keys.D3,
+            Keys.Control | Keys.D4,
+            Keys.Control | Keys.D5,
+            Keys.Control | Keys.D6,
+            Keys.Control | Keys.D7,
+            Keys.Control | Keys.D8,
+            Keys.Control | Keys.D9
+        };
+
         public MainForm()
         {
             InitializeComponent();
             TabManager.INSTANCE.Attach(tabs);
+            // The order of the pages here decides their Ctrl+number shortcuts, so new pages go last.
             AddPage(new PreparedRegisterTab("Prepared registers"));
             AddPage(new ProductionOrderBlankTabControl("Order blanks"));
             AddPage(new Certificates.CertificatesTab("Certificates"));
@@ -33,6 +53,7 @@
 
         /// <summary>
         /// The keys that the current page's buttons answer (F5, Ctrl+R...) click those buttons.
+        /// Other keys go on to the menu, where Ctrl+1 to Ctrl+9 open the main pages.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -44,7 +65,8 @@
             {
                 var button = handler.GetButton(keyData);
                 // A missing or disabled button falls through to the base handling, so the key can
-                // still reach the menu; a performed click returns true and consumes the key.
+                // still reach the menu; a performed click returns true and consumes the key. A page
+                // button bound to Ctrl+number therefore wins over the page shortcut while it is current.
                 if (button != null && button.Enabled)
                 {
                     button.PerformClick();
@@ -72,9 +94,18 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// Adds the Production entry that opens the page, with the next free Ctrl+number shortcut.
+        /// </summary>
         private void AddPage(BaseTabPage page)
         {
-            pagesMenu.DropDownItems.Add(page.GetTabPageName(), null, (s, e) => OpenPage(page));
+            var index = pagesMenu.DropDownItems.Count;
+            var item = new ToolStripMenuItem(page.GetTabPageName(), null, (s, e) => OpenPage(page));
+            if (index < PageShortcuts.Length)
+            {
+                item.ShortcutKeys = PageShortcuts[index];
+            }
+            pagesMenu.DropDownItems.Add(item);
         }
 
         /// <summary>
